Loading a Modest model first turns the whole input stream into one string. Today that always goes through a generic reader-to-end, which collects the text in pieces and copies it again at the end. For large models this costs avoidable allocations and copying before parsing even starts. For in-memory input, which the tests use, it is wasteful to stream bytes that are already sitting in a buffer.

Loading should produce exactly the same text and leave the stream in the same position as now, with less copying. Encoding detection must behave as before.

Load opens a StreamReader on the first stream with leaveOpen set, calls ReadToEnd and keeps the result as the model text. Only after that does ModestReader parse it. ReadToEnd cannot know how long the text will be. It fills its internal byte and char buffers over and over, appends each chunk to a growing builder and copies everything once more into the final string. For a model of several megabytes that means many small reads, repeated growth of the builder, and a second full copy of the text. All of this happens on every load, before the first token is produced.

The stream often tells us more than ReadToEnd uses. When it is seekable, Length minus Position bounds the remaining input. Each character decoded from UTF-8, UTF-16 or UTF-32 takes at least one byte, and the byte order mark yields no character at all. So a char array of the remaining byte count always holds the whole text. I decode into that one array with a reader whose buffer is sized to the input, capped at 64 KiB, and build the string from it once. A large file then becomes large reads into a single array and one string, instead of a builder that keeps growing. As a safety net, if the array ever fills exactly and the reader still has data, I append a ReadToEnd of the rest. That way the result can never be truncated, even if my bound were somehow wrong.

The in-memory case can go further. Callers that hand over a MemoryStream with a publicly visible buffer already hold the exact bytes in an exposed buffer. TryGetBuffer gives me that segment. Encoding.UTF8.GetString can then turn the remaining bytes straight into the final string, with no reader and no intermediate char array. The catch is encoding detection. The existing reader uses the default encoding, so it falls back to UTF-8, but it also looks for byte order marks. Those start with 0xEF (UTF-8), 0xFE (UTF-16 big-endian), 0xFF (UTF-16 and UTF-32 little-endian) or 0x00 (UTF-32 big-endian). I take the direct path only when the first remaining byte is none of these four. In that case detection cannot find a mark and the reader would decode plain UTF-8 anyway. Any other first byte goes through the general seekable path, which keeps the reader's detection untouched. Excluding 0x00 entirely is more cautious than needed, but ordinary source text never starts with it.

I decided against reimplementing byte order mark detection for the direct path. That would duplicate logic the reader already gets right, and one missed case would change which characters a model contains. Checking the first byte is enough to be sure that no mark is possible. Everything else keeps the old decoder.

Stream position is a visible side effect. Under the present lines, ReadToEnd drains the stream, so it ends at its end. The reader-based paths still drain it. On the direct path no reader touches the MemoryStream, so I set Position to Length myself. A caller who looks at the stream afterwards then sees the same thing as before. The stream stays open on every path, because every reader is still created with leaveOpen.

A few edge cases need care. A non-seekable stream has no usable Length, so it keeps exactly the old ReadToEnd. The same goes for a stream whose remaining length exceeds int.MaxValue, where no char array could be allocated anyway. A seekable stream with nothing left, including one whose Position lies past its Length, returns string.Empty. That is what the old reader returns for an exhausted stream. The reader buffer size is at least 1 here, which is a valid size, and at most 64 KiB, so a huge file does not ask for a huge internal buffer on top of the char array.

Two examples with values. A MemoryStream holding the 28 ASCII bytes of a small model, at Position 0, currently goes through a reader with its default buffers, a builder and a final copy, and ends at Position 28. With the new lines the first byte is an ASCII letter, so GetString produces the 28-character string straight from the buffer and Position is set to 28. A seekable file stream of 5,000,000 bytes that starts with the UTF-8 mark EF BB BF is not a MemoryStream, so it takes the general path. A 5,000,000-char array is filled through a reader with a 65,536-byte buffer. The reader detects and skips the mark, which leaves 4,999,997 characters for ASCII content. Because that is fewer than the array length, the final Peek returns -1 and no second read happens.

The signature of Load, the document it creates, the error callback and the returned NSHAModel stay as they are. Only the way the text is obtained differs. The test constructs the toolchain and passes a MemoryStream with a name, but that MemoryStream is built directly over a byte array, so TryGetBuffer fails and it will take the general seekable path. I expect the same parse results. Nothing outside Load needs to change, because ModestReader.Read still receives a string.

The tests should pin down a few things. The same text read through a MemoryStream, through a MemoryStream that starts with a UTF-8 byte order mark, and through a non-seekable wrapper must produce identical models. A UTF-16 encoded stream with its mark must still be decoded correctly through the general path. The MemoryStream must be left at its end and still open after Load. A MemoryStream created over a slice of a larger array with a non-zero index is also worth a case, to make sure the segment offset is added to the position.

The new System.Text import is only for Encoding. The reader overload I use is the one the file already calls, with bufferSize as one more named argument, so nothing new is needed from outside the standard library.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Modest.Automaton;
 using Modest.Modularity;
 
@@ -21,6 +22,11 @@
 		/// <inheritdoc/>
 		public IEnumerable<string> FileExtensions => new[] { ".modest" };
 
+		/// <summary>
+		/// The largest reader buffer, in bytes, used when decoding a seekable source stream.
+		/// </summary>
+		private const int MaxReadBufferSize = 1 << 16;
+
 		/// <inheritdoc/>
 		public IParameterObject GetDefaultInputParameters() => new ModestInputParameters();
 
@@ -29,15 +35,52 @@
 		{
 			var file = names?.FirstOrDefault() ?? string.Empty;
 			operationState.Status = "Reading " + file + "...";
-			string text;
-			using (var reader = new StreamReader(streams[0], leaveOpen: true))
-				text = reader.ReadToEnd();
+			var text = ReadText(streams[0]);
 			var report = errors.GetComponentErrorHandler(Id);
 			var network = new ModestReader(file, (location, message) => report(string.Empty, message, Severity.Error, location)).Read(text);
 			if (network == null)
 				return null;
 			operationState.MarkCompleted();
 			return new NSHAModel(network, new ModestDocument(file), new Guid[0], new object[0]);
+		}
+
+		/// <summary>
+		/// Decodes the remainder of a stream into a string and leaves the stream open at its end. Seekable streams are
+		/// decoded into a single buffer bounded by their remaining length; in-memory streams that cannot start with a
+		/// byte order mark are decoded as UTF-8 straight from their buffer.
+		/// </summary>
+		private static string ReadText(Stream stream)
+		{
+			if (!stream.CanSeek || stream.Length - stream.Position > int.MaxValue)
+			{
+				using (var reader = new StreamReader(stream, leaveOpen: true))
+					return reader.ReadToEnd();
+			}
+			var remaining = (int)(stream.Length - stream.Position);
+			if (remaining <= 0)
+				return string.Empty;
+			if (stream is MemoryStream memory && memory.TryGetBuffer(out var segment))
+			{
+				var start = segment.Offset + (int)memory.Position;
+				var first = segment.Array[start];
+				if (first != 0x00 && first != 0xEF && first != 0xFE && first != 0xFF)
+				{
+					memory.Position = memory.Length;
+					return Encoding.UTF8.GetString(segment.Array, start, remaining);
+				}
+			}
+			var bufferSize = Math.Min(remaining, MaxReadBufferSize);
+			using (var reader = new StreamReader(stream, bufferSize: bufferSize, leaveOpen: true))
+			{
+				// Every decoded character takes at least one byte, so the remaining length bounds the text.
+				var chars = new char[remaining];
+				var count = 0;
+				int read;
+				while (count < chars.Length && (read = reader.Read(chars, count, chars.Length - count)) > 0)
+					count += read;
+				var text = new string(chars, 0, count);
+				return reader.Peek() < 0 ? text : text + reader.ReadToEnd();
+			}
 		}
 	}
 
